The screen adorner only handles the region list the window holds when the adorner is built. If that list is still null at that moment, construction throws. If the window later swaps in a different list, regions added to the new list don't redraw the overlay. The old, discarded list keeps triggering redraws and stays referenced.

A modification can also be in progress while the selected index points past the end of the current list, or while there is no list at all. In that case rendering fails instead of drawing the preview. The overlay should follow whatever list is bound and draw in-progress edits safely in these cases.

Today the constructor sets up three bindings and then subscribes `CollectionChanged` directly on `RegionList`. That one line causes two problems. First, it dereferences whatever the binding produced at that instant, so a window whose `RegionList` is still null makes the constructor throw a null reference exception. Second, the subscription is fixed to that one object. `RegionListProperty` is registered with `OnPropertyChanged`, but that callback only calls `InvalidateVisual` and rescales palettes on zoom. It never touches the collection event. The comment in the constructor even admits this: only the list present now raises redraws.

So if the window assigns a fresh list, for example after loading another image, the binding updates `RegionList` and one redraw happens. From then on, adding or removing regions in the new list goes unnoticed until something else invalidates the adorner. The old list still holds a delegate to the adorner, so edits to a list nobody displays keep forcing redraws, and the adorner stays rooted by it.

The right home for the subscription is the property-changed callback itself. There `args.OldValue` and `args.NewValue` give both sides of every change. I'll add a branch for `RegionListProperty` next to the zoom branch. It unsubscribes from the old list if there was one and subscribes to the new list if there is one. The pattern matching `is ROIList` handles null on either side for free. The static callback is inside the class, so it can reach the private `CollectionChanged` handler through `sa`.

With that in place, the direct subscription in the constructor has to go. Otherwise the first binding resolution would subscribe once through the callback and once more in the constructor, giving double invalidations and a dangling extra delegate after a swap. The binding starts from the metadata default of null. So when it resolves to the window's list, the callback sees old null and new list and subscribes exactly once. If the window's list is null at construction time, nothing happens until a real list arrives, and the constructor no longer throws. Dependency property callbacks don't fire when the value is unchanged, so re-raising the same list won't stack subscriptions. The `colors` dictionary is already created before the bindings, so the zoom branch of the callback stays safe during construction.

I considered an alternative: keep the constructor subscription and just guard it with a null check. That fixes the crash but not the stale subscription after a swap, which is the more common way a list changes. Polling the list in `OnRender` would also be wrong, because nothing calls `OnRender` when the list changes if no one invalidates.

The second weak spot is the in-progress branch of `OnRender`. When `UnderModification` is true and `IsDragging` is false, it only falls back to `CurrentColor` if `ROIIndex == -1`. Otherwise it reads `RegionList[ROIIndex]` unconditionally. That fails when `RegionList` is null, and when the index doesn't fit the current list. Both become realistic once lists can be replaced, since `ROIIndex` is only cleared through `SelectedIndexChanged` and `ModificationCompleted` leaves it alone. I'll widen the condition to use the current colour when there is no list, when the index is negative, or when it is at or beyond `RegionList.Count`. A wrong but harmless preview colour for one frame is far better than an exception out of the render pass.

Take an example. The list has three regions, `ROIIndex` is 2, and a modification is under way. The window then replaces the list with one holding a single region. Under the present code, the next render evaluates `RegionList[2]` on a one-element list, which probably throws an out-of-range exception from the collection's indexer. Under the new code, 2 >= 1 is true, so the palette comes from `CurrentColor` and the drag lines and control point draw normally. In a second case, the adorner is built while the window's list is null. Today the constructor throws. Afterwards it returns normally, and when the window later sets a list with two regions, adding a third to it invalidates the adorner through the newly attached handler.

Nothing that callers pass today changes. `MainWindow` still constructs the adorner with the image, scroll viewer and itself, and it still wires the manager events and the colour binding the same way. When the window's list is non-null at construction and never replaced, the behaviour is identical: one subscription, the same redraws. I'll rewrite the constructor comment, which claims the list must be non-null and that only the initial list raises redraws. I'll also note on `RegionListProperty` that swapping the list moves the subscription, and document the `CollectionChanged` handler.

A test should pin down four things. Constructing against a window with a null list doesn't throw. After swapping lists, mutating the old list no longer invalidates the adorner, while mutating the new one does. Rendering during a modification with `ROIIndex` beyond the list length, or with a null list, completes without exception.

@@ -88,16 +88,15 @@
 			// The palette cache comes first, since a zoom other than 1 makes the zoom binding below
 			// rescale it at once.
 			colors = new Dictionary<Color, ROIColorPalette>();
-			// The bindings must be in place before RegionList is read below. The window's list
-			// must be non-null at that point or the subscription throws. Only the list present now
-			// raises CollectionChanged redraws.
+			// The RegionList binding subscribes to CollectionChanged through OnPropertyChanged,
+			// so the window's list may still be null here. A list swapped in later also raises
+			// redraws, while the list it replaces stops doing so.
 			Binding b1 = new Binding("CurrentZoom") { Source = viewer };
 			SetBinding(CurrentZoomProperty, b1);
 			Binding b2 = new Binding("RegionList") { Source = mainWindow };
 			SetBinding(RegionListProperty, b2);
 			Binding b3 = new Binding("DesiredRegions") { Source = mainWindow };
 			SetBinding(DesiredRegionsProperty, b3);
-			RegionList.CollectionChanged += CollectionChanged;
 
 			// Lets mouse input pass through to the element underneath.
 			IsHitTestVisible = false;
@@ -106,6 +105,9 @@
 			ControlPointIndex = -1;
 		}
 
+		/// <summary>
+		/// Redraws whenever the currently bound region list gains, loses or reorders regions.
+		/// </summary>
 		private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			InvalidateVisual();
@@ -218,6 +220,8 @@
 
 		/// <summary>
 		/// Tied to the <see cref="ScreenAdorner.RegionListProperty"/> to track ROI drawings.
+		/// Replacing the list moves the redraw subscription to the new list; a null list is
+		/// simply not watched.
 		/// </summary>
 		public static readonly DependencyProperty RegionListProperty
 			= DependencyProperty.Register("RegionList", typeof(ROIList), typeof(ScreenAdorner), new PropertyMetadata(null, OnPropertyChanged));
@@ -256,6 +260,15 @@
 					{
 						palette.SetScale(scale);
 					}
+				}
+				else if (args.Property == RegionListProperty)
+				{
+					// The old list stops triggering redraws and the new one starts, so changes to
+					// whichever list is bound keep the drawing in sync.
+					if (args.OldValue is ROIList oldList)
+						oldList.CollectionChanged -= sa.CollectionChanged;
+					if (args.NewValue is ROIList newList)
+						newList.CollectionChanged += sa.CollectionChanged;
 				}
 			}
 		}
@@ -352,8 +365,10 @@
 			if(IsDragging || UnderModification)
 			{
 				ROIColorPalette palette = null;
-				// A new shape, or a modification with nothing selected, uses the current colour.
-				if (IsDragging || ROIIndex == -1)
+				// A new shape, a modification with nothing selected, or a selection that no longer
+				// matches a region in the current list (including no list at all) uses the current
+				// colour rather than indexing past the end of the list.
+				if (IsDragging || RegionList is null || ROIIndex < 0 || ROIIndex >= RegionList.Count)
 				{
 					palette = GetPalette(CurrentColor);
 				}
